The tap tests look at the map only from straight above its centre with north up, so a tap that ignored where the scene camera stands or faces could go unnoticed. Cover map and NPC taps after the camera has moved and after it has turned.

BuildScene puts the scene camera at (0, 10, 0) with rotation (90, 0, 0), and Px turns an offset in world units into a pixel around the screen centre, (640, 360), at 72 pixels a unit. From that one pose the offset handed to Px is also the world point under the finger. Code that worked out the tapped point from the pixel alone, or kept the pose the camera had at the start, would give the same answers as code that asks the camera each time. In play the camera probably follows the player, so the pose the scene starts with is the least telling one.

I want one place that sets the pose, so I introduce LookDown, which takes the ground point in the middle of the screen and a yaw. BuildScene calls it with zeros, which gives exactly the position and rotation it sets today. Optional arguments on BuildScene would also work, but they fix the pose before the first tap. Moving the camera between taps in the same scene also catches a remembered pose. Px stays as it is, since it describes a place on the screen and the test has to feed the same pixels under different poses.

Px(2, 1) is pixel (784, 432). With the starting camera it is world (2, 1), which the test expects as ClickMap 5200 5100 true. With the camera over (10, -7) the same pixel is world (12, -6), where the NPC stands, so Lua should get SimpleTap 42. Px(-1, 2) is then (9, -5), or ClickMap 5900 4500 true. After a yaw of 90, screen up is world +x and screen right is world -z. The two pixels swap roles: Px(2, 1) lands on (11, -9), giving 6100 4100, and Px(-1, 2) lands on the NPC.

The swap is what makes the turned case worth having, because a sign error or a dropped yaw cannot satisfy both taps. I check the calls after each pose, so a failure says whether moving or turning is at fault. I leave swipes out: their arguments look like differences between points, and comparing them as text from a shifted camera could stumble over float rounding, which would have to be checked first. I expect the input code to pass as it stands; the gap is in what the tests pin down.

@@ -45,8 +45,7 @@
         GameObject cam = new GameObject("SceneCamera");
         m_Cam = cam.AddComponent<Camera>();
         m_Cam.orthographic = true;
-        cam.transform.position = new Vector3(0, 10, 0);
-        cam.transform.rotation = Quaternion.Euler(90, 0, 0);
+        LookDown(0, 0, 0);
         CameraMgr.s_CurSceneCamera = m_Cam;
         GameObject map = new GameObject("Map");
         map.layer = LayerMask.NameToLayer("Map");
@@ -73,6 +72,13 @@
 
     static Vector2 Px(float x, float z) { return new Vector2(640 + x * 72, 360 + z * 72); }
 
+    // The scene camera straight above (x, z), turned by yaw; Px then counts from that point.
+    void LookDown(float x, float z, float yaw)
+    {
+        m_Cam.transform.position = new Vector3(x, 10, z);
+        m_Cam.transform.rotation = Quaternion.Euler(90, yaw, 0);
+    }
+
     static NpcRepresent Npc(int nId, Vector3 pos)
     {
         GameObject obj = new GameObject("Npc" + nId);
@@ -106,6 +112,25 @@
         EasyTouch.FeedTouchStart(Px(0, 0));
         EasyTouch.FeedTouchUp(Px(0.5f, 0), 0.2f);   // 36 pixels: too short
         Assert.Equal("ClickMap 5000 5000 true", Calls());
+    }
+
+    [Fact]
+    public void Taps_FollowTheMovedAndTurnedCamera()
+    {
+        BuildScene();
+        Npc(42, new Vector3(12, 0.5f, -6));
+        EasyTouch.FeedTap(Px(2, 1));
+        Assert.Equal("ClickMap 5200 5100 true", Calls());
+
+        LookDown(10, -7, 0);
+        EasyTouch.FeedTap(Px(2, 1));
+        EasyTouch.FeedTap(Px(-1, 2));
+        Assert.Equal("SimpleTap 42|ClickMap 5900 4500 true", Calls());
+
+        LookDown(10, -7, 90);       // screen up = world +x, screen right = world -z
+        EasyTouch.FeedTap(Px(2, 1));
+        EasyTouch.FeedTap(Px(-1, 2));
+        Assert.Equal("ClickMap 6100 4100 true|SimpleTap 42", Calls());
     }
 
     [Fact]
